The code that picks which assets of a ProContent download to process is harder to read and extend than it needs to be. The pairing of consumer asset types with download asset types is spread over a long run of near-identical branches, and the method named for filtering also builds the download models. Make the pairing readable at a glance and easy to extend in one spot, and let conversion and selection read as separate steps. Behaviour must stay as it is: same assets, same order, still evaluated lazily, and the same exception for an unknown type.

The awkward part of this class is the path from a consumer asset to a download model. Convert is a switch with six cases, and every case does the same thing: it takes a member of AssetType and returns the member of ProContentDownloadAssetType with the same name. Nothing differs between the branches except the name, so about twenty lines of control flow carry six pairs of data. To check that the mapping is complete, or that no pair is crossed, I have to read past case labels, returns and blank lines.

The second awkwardness is Filter. Its name promises a selection, but its Select step calls a six-argument constructor inside a lambda, with the type conversion buried in the middle of the argument list, and only then does Where do what the name says. The call site reads the same way: Filter is nested inside the argument list of ProcessDownloadDataAsync, so it is not obvious there that the processor receives converted models and not the consumer's own objects.

I want the pairs to be data. A static read-only dictionary from AssetType to ProContentDownloadAssetType puts one pair on each line, and Convert becomes a lookup that either returns the mapped value or throws. Supporting a further type then means one new entry. Since the mapping does not depend on any instance, one table for the class is enough, and it is only read after it is built, so downloads running at the same time can share it safely.

There are shorter routes that I reject. The names match, so parsing the target enum from the source name would work for today's six values, but it would tie the two enums together by spelling: a rename on either side would fail at run time where today it fails at compile time. Casting through the numeric value is worse, because the target is used with HasFlag and its values are probably powers of two, which the consumer enum has no reason to follow. A switch expression would be compact as well, but it needs a newer language version than the constructs here prove, and I would have to check the project settings first. A dictionary with an inline out variable asks for no more than the type pattern already used at the call site.

For the second problem I move the construction of a single model into its own small method and pass that method to Select. The pipeline then reads as convert, then keep what was requested. The surrounding method gets the name GetRequestedDownloads, which describes its result better than Filter, and the call site stores that result in a local before handing it to the processor. These helpers are private, so the renaming stays inside the class. The factory that builds this process passes a processor and three of its own fields to the constructor, and nothing in this work touches that.

I considered swapping the two steps so that unwanted assets never become models. It looks like a saving, but the test needs the download asset type, so each kept asset would be converted twice, or the type would have to be carried along beside the asset. For building a small object that is not worth it. Keeping Select before Where also leaves an unknown type failing whether or not the request would have wanted that asset.

Laziness deserves care. The comment in the method says that conversion and filtering happen while the processor iterates, and that a Convert exception surfaces there. Holding the sequence in a local does not enumerate it, so I must not add ToList or anything similar. The requested types are also still read from downloadInfo inside the Where lambda, at the same moment as now, and not copied out beforehand.

Take a request for Loop | Image and a list holding an Image asset followed by a Countdown asset. Under the present switch the first converts to ProContentDownloadAssetType.Image, HasFlag is true and it is kept; the second converts to Countdown, HasFlag is false and it is dropped. With the table the lookups yield the same two values and the same test follows, so the processor gets the one Image model, with its constructor arguments in the same order.

Now take a value outside the six, say (AssetType)99, assuming no member has that number. Today it reaches the default branch and throws ArgumentException with the text "Cannot convert 99". With the table TryGetValue returns false and the same exception with the same text is thrown. That is why I do not use the dictionary's indexer: it would raise KeyNotFoundException instead, and the type and message would both change.

A table does bring one new hazard. A duplicated key throws when the dictionary is built, which would break first use of the class, whereas a duplicated case label does not compile. The six keys are safe, because they are exactly the labels the switch accepts today and so must be distinct. The comment above the table should say that a type without an entry cannot be converted, and the file header can mention that the pairing sits in one table.

A test should drive DownloadAsync with a stubbed consumer and a processor that enumerates what it receives. It should pin all six pairs, the Loop | Image case with a Countdown asset left out, and the order of the kept assets. One more case should place an unknown type after a valid asset and assert that the valid one is yielded first and that the ArgumentException, with its message, appears only during enumeration. That last case guards both the laziness and the exception.

@@ -2,7 +2,8 @@
  * Runs one ProContent download. It records an analytics download event and asks the consumer
  * service for the asset list of the chosen format. Error and redirect results are shown in a
  * dialog; a successful asset list goes to the data processor. Assets are first converted to
- * download models and narrowed to the asset types the request asks for.
+ * download models and narrowed to the asset types the request asks for. The pairing of consumer
+ * and download asset types is held in one table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     public class ProContentDownloadProcess : IProContentDownloadProcess
     {
+        // Consumer asset types map one-to-one to download asset types. A type without an entry
+        // here cannot be converted.
+        private static readonly IReadOnlyDictionary<AssetType, ProContentDownloadAssetType> _assetTypeMap =
+            new Dictionary<AssetType, ProContentDownloadAssetType>
+            {
+                { AssetType.Loop, ProContentDownloadAssetType.Loop },
+                { AssetType.Countdown, ProContentDownloadAssetType.Countdown },
+                { AssetType.Image, ProContentDownloadAssetType.Image },
+                { AssetType.MotionTitle, ProContentDownloadAssetType.MotionTitle },
+                { AssetType.Pack, ProContentDownloadAssetType.Pack },
+                { AssetType.Theme, ProContentDownloadAssetType.Theme }
+            };
+
         private readonly IProContentDownloadDataProcessor _processor;
         private readonly IProContentConsumer _consumer;
         private readonly IProContentDownloadDialogService _dialogService;
@@ -53,11 +67,12 @@
             // processor are not used.
             if (downloadResult is SuccessResult<DownloadAssets> result)
             {
-                await _processor.ProcessDownloadDataAsync(Filter(result.Data.Assets, downloadInfo), downloadInfo);
+                IEnumerable<ProContentFileDownload> requested = GetRequestedDownloads(result.Data.Assets, downloadInfo);
+                await _processor.ProcessDownloadDataAsync(requested, downloadInfo);
             }
         }
 
-        private IEnumerable<ProContentFileDownload> Filter(IEnumerable<FileDownload> downloads,
+        private static IEnumerable<ProContentFileDownload> GetRequestedDownloads(IEnumerable<FileDownload> downloads,
             IProContentDownloadInfo downloadInfo)
         {
             // Enumeration is deferred, so conversion and filtering happen while the processor
@@ -65,38 +80,25 @@
             // all bits of its type are set in AssetTypesToDownload; e.g. a request for Loop |
             // Image keeps Loop and Image assets and drops Countdown.
             return downloads
-                .Select(d => new ProContentFileDownload(d.DisplayName, d.RelativePath, d.DownloadUrl, d.ThumbnailUrl,
-                    Convert(d.AssetType), d.AssetIdentifier))
+                .Select(ToFileDownload)
                 .Where(d => downloadInfo.AssetTypesToDownload.HasFlag(d.AssetType));
         }
 
-        private ProContentDownloadAssetType Convert(AssetType assetType)
+        private static ProContentFileDownload ToFileDownload(FileDownload download)
         {
-            // Consumer asset types map one-to-one to download asset types. Any unmapped value
-            // throws ArgumentException, which faults processing at that asset.
-            switch (assetType)
+            return new ProContentFileDownload(download.DisplayName, download.RelativePath, download.DownloadUrl,
+                download.ThumbnailUrl, Convert(download.AssetType), download.AssetIdentifier);
+        }
+
+        private static ProContentDownloadAssetType Convert(AssetType assetType)
+        {
+            // Any unmapped value throws ArgumentException, which faults processing at that asset.
+            if (!_assetTypeMap.TryGetValue(assetType, out var downloadAssetType))
             {
-                case AssetType.Loop:
-                    return ProContentDownloadAssetType.Loop;
+                throw new ArgumentException($"Cannot convert {assetType}");
+            }
 
-                case AssetType.Countdown:
-                    return ProContentDownloadAssetType.Countdown;
-
-                case AssetType.Image:
-                    return ProContentDownloadAssetType.Image;
-
-                case AssetType.MotionTitle:
-                    return ProContentDownloadAssetType.MotionTitle;
-
-                case AssetType.Pack:
-                    return ProContentDownloadAssetType.Pack;
-
-                case AssetType.Theme:
-                    return ProContentDownloadAssetType.Theme;
-
-                default:
-                    throw new ArgumentException($"Cannot convert {assetType}");
-            }
+            return downloadAssetType;
         }
     }
 }
